Installing the battery charge module is not all or nothing. Use adds the BatteryStateU8 variable to the configuration first and builds and adds the handlers afterwards. If anything fails partway, the error is traced and false is returned, but the variable and any handlers added so far stay in the configuration. Because Use treats the variable's presence as "already installed", every later call returns false, and the module can never be completed on that configuration. A failed Use should leave the configuration exactly as it found it, so that a retry can install the module cleanly.

Today Use first searches `cfg.GlobalVariables` for an entry named `BatteryStateU8` and returns false if it finds one. Inside a try block it then adds the byte variable to `cfg.GlobalVariables` straight away. After that it builds the pooled `StoreBatteryChargeHandler`, with its `BatteryCharge <= 100` condition and its OR into `UserVariable1`, and adds it to `SwiftHandlersPool`. It then builds the first broadcast handler (Set, Mult by 128, execute from pool, store into the variable) and adds it to `RadioStatusBrdcstHandlers`. Last, it builds the report handler (reason equals `EventMsg`, load the variable, trace `TBatteryDischarge`) and adds it to the same list. The catch only traces the exception, and the comment above the try says plainly that anything added before the failure stays in cfg.

That comment points at the real weakness. The same check that makes repeated calls safe is the one that makes a partial install permanent. Suppose an exception is thrown anywhere after the first `GlobalVariables.Add`: a property setter rejecting a value while an object is built, or one of the collections refusing an add. The configuration is then left with `BatteryStateU8` and only some of the handlers. The next call to Use sees the variable and returns false without touching anything. `IncludeInternal` ignores that result too, so callers get back a configuration that looks installed but has no broadcast handlers, or has the store handler without the report handler.

Here is a concrete case. Say the third add, `RadioStatusBrdcstHandlers.Add` for the state handler, throws. With the current code the configuration ends up with `BatteryStateU8` in the globals and `StoreBatteryChargeHandler` in the pool, but nothing in the broadcast list. The first Use returns false after tracing, and a second Use also returns false, via the early exit. The pooled handler is then never executed, because the only thing that calls it by name is the broadcast handler that was never added. After the change, the same failure undoes the pool and variable additions. The first Use still returns false, but the second Use finds no variable, installs all four pieces and returns true.

I want two properties. A failure while the objects are built must not touch cfg at all. A failure while they are put into cfg must undo whatever already went in. The code is already laid out as a sequence of build blocks, each ending in a single add to a collection. So the simplest change that keeps it readable moves every add out of the build section and into one commit step at the end of the try. Building then happens entirely in local objects, and the only place cfg is mutated is a short, ordered run of adds.

The variable is no longer added inline. It is built into a local `batteryVariable`. The shared `handler` local is still reused for building, exactly as now. At each point where the old code added it to a collection, the new code captures it into a named local instead: `storeHandler`, `stateMsgHandler` and, at the end, `reportHandler`. The build code between those points stays untouched: the conditions, the arithmetic functions, the execute-from-pool call and the get/set variable functions are not changed at all. The risk that the new structure changes what gets installed is therefore small.

The commit step adds in the same order as today: variable, pooled handler, state broadcast handler, report broadcast handler. On success, cfg ends up with exactly the same content in exactly the same order, so serialized configurations and anything that relies on handler order in `RadioStatusBrdcstHandlers` see no difference. After each successful add, the code records an undo action in a `List<Action>` that removes the object just added. That list has to be declared before the try so the catch can reach it. This also means adding a `System.Collections.Generic` import.

The catch keeps its trace and then calls a small private static `RollBack` helper. The helper runs the undo actions from the newest to the oldest, so the configuration is unwound in the reverse of the order it was built. Each undo runs in its own try/catch that traces and carries on, so one collection that refuses a removal does not stop the others from being cleaned. Afterwards the function still returns false, as before. The exception is still traced with the same `Trace.TraceError(excep.ToString())` call, so the diagnostic output does not change.

I consider and reject another option: removing by name in the catch, meaning any global variable called `BatteryStateU8` and any handler with the matching names. That would work without the undo list, but it could remove things this call did not add. An example is a handler with the same name that some other code put into the pool earlier. Recording exactly what this call added is more precise. Removal goes through each collection's `Remove`, which I expect to use reference equality for these element types. That still has to be checked, because a value-based `Equals` on the handler type could in principle match an earlier equal entry. Since the early check already rules out a second install on the same configuration, this case should not come up in practice.

I also consider building all the handlers in separate factory methods. That would move every build block and make the change much harder to compare with the current behaviour, for no gain in correctness. Keeping the blocks in place and only relocating the adds makes it obvious that the produced objects are identical.

I also turn the two inline handler names, "BatteryStateMsgHandler" and "BatteryStateMsgToReportHandler", into private constants next to `StoreBatteryChargeHandler`. The strings do not change, so anything that looks these handlers up by name sees the same text. The existing internal `BatteryStateMsgHandler` constant keeps its different value, "BatteryCharge.EventModule", because it serves as `TypeName` and must match the `XmlType`. Its name stays as it is, since other code may use it.

Two comments become false and need mending. The one above the try is replaced with a description of the build-then-commit approach and the rollback. The one above the execute-from-pool function says the pooled handler "was added to SwiftHandlersPool above", which is no longer true at that point. The new wording says the commit step puts it into the pool before the broadcast handler joins the list. The header comment at the top gains a sentence saying installation is all or nothing.

Some edge cases. If the very first add, the variable, throws, the undo list is empty and rollback does nothing, which is correct. If the last add throws, the other three are undone. The last add gets no undo entry, because nothing follows it that could fail. The early exit for an existing variable stays in front of the try and still returns false without touching cfg. A configuration that already has a partial install from before this change is not repaired. Use still treats it as installed, and fixing that would be a separate decision about migrating existing data.

A test should cover three cases. In the first, a configuration whose broadcast handler list throws on add gives false from Use and leaves `GlobalVariables` and `SwiftHandlersPool` without the new entries. In the second, after the list is made to accept adds again, a second Use returns true and adds exactly one variable, one pooled handler and two broadcast handlers. In the third, on a normal configuration, a single Use produces the same names, in the same order, as before.

@@ -4,9 +4,11 @@
  * handlers. The first broadcast handler combines state and charge and stores the result in the
  * variable; the second reports the stored value on an event message. IncludeInternal just runs Use
  * and returns the same configuration. Use does nothing and returns false when the global variable
- * already exists, so repeated calls do not duplicate the handlers.
+ * already exists, so repeated calls do not duplicate the handlers. Installation is all or nothing:
+ * when Use fails it returns false and leaves the configuration as it found it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GALVETIX.Swift.EL.Conditions;
 using GALVETIX.Swift.EL.Conditions.LogicalConditions;
@@ -32,6 +34,12 @@
         private const string StoreBatteryChargeHandler = "StoreBatteryChargeHandler";
 
         /// <summary>
+        /// Names of the two radio status broadcast handlers.
+        /// </summary>
+        private const string StateMsgHandlerName = "BatteryStateMsgHandler";
+        private const string ReportHandlerName = "BatteryStateMsgToReportHandler";
+
+        /// <summary>
         /// Serves as TypeName and has the same text as the XmlType name on the class.
         /// </summary>
         internal const string BatteryStateMsgHandler = "BatteryCharge.EventModule";
@@ -60,15 +68,18 @@
             if (variable != null)
                 return false;
 
-            // On an exception the error is traced and false is returned. Anything added to cfg
-            // before the failure stays there.
+            // Every object is built first and only then put into cfg. Each addition records how to
+            // take it back; on an exception the error is traced, the recorded additions are undone
+            // newest first and false is returned, so a failed call leaves cfg unchanged and a later
+            // call can still install the module.
+            var undo = new List<Action>();
             try
             {
-                cfg.GlobalVariables.Add(new SwiftElGlobalVariable
+                var batteryVariable = new SwiftElGlobalVariable
                 {
                     VariableType = TPackAlgorithm.Byte,
                     Name = BatteryStateU8
-                });
+                };
 
                 SwiftElHandler handler;
                 SwiftElCondition condition;
@@ -96,9 +107,9 @@
 
                 handler.SwiftFuns.Add(fun);
 
-                cfg.SwiftHandlersPool.Add(handler);
-
-                handler = new SwiftElHandler {Name = "BatteryStateMsgHandler"};
+                var storeHandler = handler;
+
+                handler = new SwiftElHandler {Name = StateMsgHandlerName};
                 // The sequence is: set UserVariable1 to BatteryState, multiply it by 128, OR in
                 // the charge through the pooled handler, then store. Example: state 1 and charge
                 // 75 give 128, then 128 | 75 = 203; state 0 and charge 75 give 75.
@@ -120,8 +131,8 @@
 
                 handler.SwiftFuns.Add(fun);
 
-                // Runs the pooled handler by name; it was added to SwiftHandlersPool above, before
-                // this lookup is configured.
+                // Runs the pooled handler by name; the commit step below puts it into
+                // SwiftHandlersPool before this handler joins the broadcast handlers.
                 fun = new SwiftElFuncExecuteHandlerFromPool
                 {
                     HandlerName = StoreBatteryChargeHandler
@@ -142,9 +153,9 @@
 
                 handler.SwiftFuns.Add(fun);
 
-                cfg.RadioStatusBrdcstHandlers.Add(handler);
-
-                handler = new SwiftElHandler {Name = "BatteryStateMsgToReportHandler"};
+                var stateMsgHandler = handler;
+
+                handler = new SwiftElHandler {Name = ReportHandlerName};
                 // Only acts when the event reason equals EventMsg. It then loads BatteryStateU8
                 // into UserVariable1 and traces it as a TBatteryDischarge user event added to the
                 // report.
@@ -170,16 +181,53 @@
                 };
 
                 handler.SwiftFuns.Add(fun);
-                cfg.RadioStatusBrdcstHandlers.Add(handler);
+                var reportHandler = handler;
+
+                // Commit step: the same order as before, the variable first, then the pooled
+                // handler, then the two broadcast handlers. Each undo entry removes the object
+                // that was just added.
+                cfg.GlobalVariables.Add(batteryVariable);
+                undo.Add(() => cfg.GlobalVariables.Remove(batteryVariable));
+
+                cfg.SwiftHandlersPool.Add(storeHandler);
+                undo.Add(() => cfg.SwiftHandlersPool.Remove(storeHandler));
+
+                cfg.RadioStatusBrdcstHandlers.Add(stateMsgHandler);
+                undo.Add(() => cfg.RadioStatusBrdcstHandlers.Remove(stateMsgHandler));
+
+                cfg.RadioStatusBrdcstHandlers.Add(reportHandler);
                 // True is returned only after the variable and all three handlers have been added.
                 return true;
             }
             catch (Exception excep)
             {
                 System.Diagnostics.Trace.TraceError(excep.ToString());
+                RollBack(undo);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs the recorded undo actions newest first. A failing undo action is traced and the
+        /// remaining ones still run, so one collection that refuses a removal does not keep the
+        /// others dirty.
+        /// </summary>
+        private static void RollBack(List<Action> undo)
+        {
+            for (var i = undo.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undo[i]();
+                }
+                catch (Exception excep)
+                {
+                    System.Diagnostics.Trace.TraceError(excep.ToString());
+                }
+            }
+
+            undo.Clear();
         }
     }
 }
